DesignerItem spells out its selection bookkeeping several times. The mouse press handler pairs IsSelected with the canvas's SelectedItems separately in the toggle branch and the replace branch, and the check that the item sits directly on a DesignerCanvas is written once there and again in the IsSelected change callback. Anyone changing how selection works has to find and match every copy, and a missed one leaves flag and list disagreeing. Please simplify this so each rule is stated once. Selection by mouse and from code should behave as it does today, and the public members should stay as they are.

The mouse press handler keeps two pieces of state together: the item's IsSelected flag and its membership in the canvas's SelectedItems. In the branch for Shift or Ctrl it flips the flag, reads it back, and adds or removes the item accordingly. In the plain press branch it clears the selection, sets the flag to true and adds the item. Both branches express the same rule, that the flag and the list move as a pair, but neither says so, and nothing ties one to the other.

The second repetition is the question of which canvas the item belongs to. The handler asks VisualTreeHelper.GetParent for the parent and tests it against DesignerCanvas, and the IsSelected change callback does the same with its own cast item. The answer has to be identical in both, because one side feeds SelectedItems and the other feeds SelectedValues. If one lookup were later widened to accept an intermediate panel and the other were not, the two collections would drift apart without any error.

I want one private property, ParentCanvas, that returns the direct visual parent as a DesignerCanvas or null. Both users then test it with the same type pattern they use now, so a missing parent and a parent of another type still fail the test. It has to be computed on each read and not stored, since an item can be created before it is placed on a canvas; the canvas's AddDesignerItem, for one, builds the item with its Content first.

For the pairing I want a private SetSelected that takes the canvas and the wanted state, sets IsSelected, and then adds to or removes from SelectedItems. The toggle branch passes the opposite of the current flag, and the replace branch passes true after ClearSelection. Passing the canvas in, instead of looking it up again inside, keeps the null question in the handler, where it is already answered by the surrounding condition.

The tempting alternative is to move the SelectedItems work into the change callback, so that setting the flag would be enough everywhere. I am against it, because the callback also runs for changes made in code, and the canvas itself sets item.IsSelected to false. Today such a change leaves SelectedItems to whoever made it. Editing the list from the callback would change that contract, and if the canvas clears by walking SelectedItems, which it probably does, the list would be altered in the middle of the walk.

The callback gains something from the split as well. Its condition currently mixes a cast that only exists because the method is static with two real conditions, the parent and the Content type. I would let the static method do the cast and hand the new value to an instance method, UpdateSelectedValues, which keeps the two real conditions. It then reads ParentCanvas and Content on the item itself, and the comment about when the mirroring runs still holds.

Take an unselected item on a canvas and a press with Ctrl held. Under the present lines IsSelected goes from false to true, the callback runs, the flag is read back as true and the item is added to SelectedItems. Under the new ones SetSelected receives true, sets the flag, which runs the callback at the same moment, and then adds the item. A second Ctrl press passes false, so the flag drops and the item is removed, just as the else branch does now. A plain press on an unselected item calls ClearSelection, then sets the flag to true and adds the item, in the same order as before.

Order deserves care, because the flag change triggers the mirroring into SelectedValues before SelectedItems is touched. SetSelected keeps the assignment first for that reason, and its summary should say so. There is one narrow difference: the toggle no longer reads the flag back after setting it, but acts on the value it asked for. The two only diverge if something reacting to the change flips the flag again during the assignment. I do not expect that here, and the replace branch already adds without reading back.

Nothing outside the class needs to follow. EndDesignerItem and StartDesignerItem derive from this type, and since the three additions are private they widen nothing those classes inherit. IsSelected, its dependency property and the handler's signature keep their shape. The overview comment should mention SetSelected, so a reader looking for the SelectedItems handling is sent to the right place.

A test should pin the pairing rather than the helpers. After a plain press on an unselected item, IsSelected is true and SelectedItems contains it; after a toggle on and a toggle off, the flag is false and the list no longer holds it. An item whose parent is not a DesignerCanvas should keep its flag unchanged on a press. Setting IsSelected to true from code with a ViewModel as Content should reach SelectedValues and leave SelectedItems alone. The modifier cases read Keyboard.Modifiers directly, so they probably need a UI-level test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Places content on a DesignerCanvas and manages its selection state and its connectors.
  * Connectors are created on demand, at most one per side, and their positions follow the item's
- * size. Selection is handled in two places: a mouse press edits the canvas's SelectedItems, while
- * the IsSelected change callback mirrors the content view model into the canvas's SelectedValues.
+ * size. Selection is handled in two places: a mouse press goes through SetSelected, which sets
+ * IsSelected and edits the canvas's SelectedItems, while the IsSelected change callback mirrors
+ * the content view model into the canvas's SelectedValues.
  */
 namespace Telrovik.Client.Business.Rechnung.Workflow.DiagramDesigner
 {
@@ -44,6 +45,11 @@
             set => this.SetValue(IsSelectedProperty, value);
         }
 
+        /// <summary>
+        /// The canvas that is the direct visual parent of this item, or null if there is none.
+        /// </summary>
+        private DesignerCanvas ParentCanvas => VisualTreeHelper.GetParent(this) as DesignerCanvas;
+
         public Connector GetConnector(ConnectorOrientation orientation)
         {
             if (!this.connectors.TryGetValue(orientation, out var connector))
@@ -68,15 +74,23 @@
 
         private static void IsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The selected view models of the canvas follow the selection, as for connections.
-            if (obj is DesignerItem item
-                && VisualTreeHelper.GetParent(item) is DesignerCanvas designer
-                && item.Content is ViewModel viewModel)
+            if (obj is DesignerItem item)
+            {
+                item.UpdateSelectedValues((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Lets the selected view models of the canvas follow the selection, as for connections.
+        /// </summary>
+        private void UpdateSelectedValues(bool selected)
+        {
+            if (this.ParentCanvas is DesignerCanvas designer && this.Content is ViewModel viewModel)
             {
                 // Runs for every IsSelected change, including changes made in code, but only when
                 // the item's direct visual parent is a DesignerCanvas and its Content is a
                 // ViewModel.
-                if ((bool)e.NewValue)
+                if (selected)
                 {
                     designer.SelectedValues.Add(viewModel);
                 }
@@ -87,33 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects or deselects this item and keeps the canvas's SelectedItems in step. IsSelected
+        /// is set first, so its change callback has run before SelectedItems is edited.
+        /// </summary>
+        private void SetSelected(DesignerCanvas designer, bool selected)
+        {
+            this.IsSelected = selected;
+            if (selected)
+            {
+                _ = designer.SelectedItems.Add(this);
+            }
+            else
+            {
+                _ = designer.SelectedItems.Remove(this);
+            }
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
 
-            if (VisualTreeHelper.GetParent(this) is DesignerCanvas designer)
+            if (this.ParentCanvas is DesignerCanvas designer)
             {
                 // With Shift or Ctrl held, a press toggles this item and keeps the rest of the
                 // selection.
                 if ((Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != 0)
                 {
-                    this.IsSelected = !this.IsSelected;
-                    if (this.IsSelected)
-                    {
-                        _ = designer.SelectedItems.Add(this);
-                    }
-                    else
-                    {
-                        _ = designer.SelectedItems.Remove(this);
-                    }
+                    this.SetSelected(designer, !this.IsSelected);
                 }
                 else if (!this.IsSelected)
                 {
                     // A plain press on an unselected item replaces the selection; on an item that
                     // is already selected it changes nothing, so a multi-selection survives.
                     designer.ClearSelection();
-                    this.IsSelected = true;
-                    _ = designer.SelectedItems.Add(this);
+                    this.SetSelected(designer, true);
                 }
             }
         }
